The card's scale limits come from the screen ratio and the root canvas's reference resolution, and that calculation fails on awkward input. A zero screen width or a zero reference height gives an infinite card scale. A root with no CanvasScaler throws in Awake and leaves the non-focus scale at zero. A card that receives display updates while it is still inactive gets no Awake, so its limits are never worked out. A NaN focus value is written straight into the scale and brightness. The card should keep sensible, finite limits in every one of these cases.

The card's scale comes from two limits, `nonFocusScalingFactor` and `focusScalingFactor`. `GetScaleFactor` interpolates between them with `Mathf.Lerp`. Both limits are meant to be set once in `Awake` through `InitObjectScaleFactor`. That method divides `Screen.width` by `Screen.height`. It divides the root `CanvasScaler`'s reference x by its reference y. If the screen ratio is smaller, it multiplies the focus factor by their quotient, and it then derives the non-focus factor by multiplying with `DRAG_SCALING_FACTOR`. Nothing in that path checks its inputs.

Take the degenerate cases one at a time, because some are already harmless by accident. If `Screen.height` is 0 and the width is positive, the float division gives positive infinity. `actualViewRatio < rawCanvasViewRatio` is false, and the factor stays at 0.675. If both are 0, the ratio is NaN, the comparison is again false, and nothing breaks. The real failure is a width of 0 with a positive height. The ratio is then 0, the comparison with, say, 1.78 is true, and `focusScalingFactor *= 1.78 / 0` makes both limits infinite. A zero reference height with a positive reference width does the same from the canvas side. `rawCanvasViewRatio` becomes infinite, any finite screen ratio is smaller than it, and the focus factor becomes infinite. A root without a `CanvasScaler` throws a NullReferenceException inside `Awake` before `nonFocusScalingFactor` is assigned. That leaves it at its default of 0, so a fully unfocused card is drawn at scale 0.

A second gap comes from the header's claim that the limits are fixed in `Awake` before any display update uses them. Unity does not run `Awake` on a component whose GameObject has never been active. The manager drives the view directly with `UpdateWithInterpolation` and `UpdateDisplay(false, isLocked, 1f)`, probably including on cards that are not yet shown. For such a card the limits are still 0 and 0.675. `UpdateWithInterpolation(0f, false)` then sets a local scale of 0, and on a 1.33 screen with a 1.78 reference a focused card gets 0.675 instead of the intended 0.9.

The third gap is the interpolation value itself. `UpdateDisplay` already filters it with `interpolation >= 0f`, and that comparison is false for NaN, so NaN passing through `UpdateDisplay` leaves scale and brightness alone. The manager also calls `UpdateWithInterpolation` directly, and `SetDimMagnitude` is public. `Mathf.Lerp` clamps its `t` with `Clamp01`, but a NaN fails both of that function's comparisons and comes back unchanged. The result is a NaN grey for `gameModeImage.color` and a NaN local scale on the transform. Infinities and out-of-range numbers are not a problem, because the clamp maps them to 0 or 1.

For the limits, I want the calculation to reject bad measurements rather than try to repair them. I will split it into two small helpers. One returns the screen ratio only when both screen dimensions are positive. The other returns the canvas ratio only when there is a `CanvasScaler` on the root, both reference components are greater than zero, and the quotient is finite. I write the reference check as `!(x > 0f)` so that a NaN reference component is rejected as well. If either helper declines, `InitObjectScaleFactor` keeps the unadjusted 0.675 and derives 0.45 from it. That is exactly what a wide screen gets today, so it is a natural fallback. The method also resets `focusScalingFactor` to the default before the adjustment, so the result never depends on a previous value. The default moves into a constant for that reason, and the field initializer uses the same constant, so the starting value is unchanged.

I considered clamping the adjusted factor to some maximum instead. It would hide the infinity, but it would invent a limit the code has never had. It would also change the result for legitimately narrow screens, where the stretch is intended. Refusing the unusable inputs keeps every valid screen and canvas on the present formula.

For the missing-`Awake` case, I prefer a lazy guard over moving the work elsewhere. `Awake` calls an ensure method that runs `InitObjectScaleFactor` once and sets a readiness flag. `GetScaleFactor` calls the same ensure method before interpolating. Whichever comes first, `Awake` or the first scale update on an inactive card, computes the limits, and the other finds them ready. Moving the call into `Start` would not help, because `Start` also waits for activation. Computing in the field initializers is impossible, because `Screen` and the transform hierarchy must not be touched there.

I considered marking the limits ready only after a fully valid measurement, so a transient zero screen size could be retried later. Then a permanently missing `CanvasScaler` would cause a `GetComponent` lookup on every scale update. The present code also measures exactly once, so I keep one measurement per card and accept the fallback limits in that rare case.

For NaN, `UpdateWithInterpolation` and `SetDimMagnitude` both return at once, touching neither colour nor scale. That matches how `UpdateDisplay` already treats an out-of-band value, which is to leave scale and brightness unchanged. The guard in `SetDimMagnitude` is needed because it is public and can be called on its own. The check in `UpdateWithInterpolation` keeps it from writing the scale after the dimming step has declined. I do not add an explicit clamp. `Mathf.Lerp` and `Color.Lerp` already treat values below 0 and above 1 as their nearest bound, and I only document that.

Here are two worked examples. With a width of 0, a height of 1080 and a 1920×1080 reference, the present code yields infinite limits and a NaN local scale. The new code rejects the screen ratio and yields 0.675 focused and 0.45 unfocused. Under the present code, an inactive card given `UpdateWithInterpolation(0f, false)` gets scale 0 and brightness 0.25. Under the new code, on a 1.33 screen with a 1.78 reference, the same call computes the limits first and yields 0.6 with brightness 0.25. Focus at 1 then gives 0.9 as the existing doc comment states.

No caller's signature changes. `UpdateDisplay(false, isLocked, -1f)` still only toggles visibility and interactivity. `UpdateDisplay(false, isLocked, 1f)` still reaches `UpdateWithInterpolation` with 1, and every valid screen and canvas gives the same limits as before. `nonFocusScalingFactor` and `focusScalingFactor` stay private, and only new private members are introduced.

Three comments need mending. The header must no longer promise that `Awake` always runs first, and should mention the fallback and the NaN behaviour. The summary on `InitObjectScaleFactor` gains the fallback case. The summary on `UpdateDisplay` can say that NaN, like a negative value, leaves scale and brightness alone, which is already true of its `>= 0f` test.

Tests should pin down several things. A zero screen width must give 0.675 and 0.45, not infinity. A zero reference height must do the same. A root without a `CanvasScaler` must not throw and must give those defaults. A card whose `Awake` never ran must still be scaled from computed limits on its first `UpdateWithInterpolation`. Calling `UpdateWithInterpolation` or `SetDimMagnitude` with NaN must leave the prior local scale and image colour intact. Interpolation values of -1 and 2 passed directly must match 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Renders one game-mode card. It localizes the card's labels, shows or hides the focus-only
  * elements according to focus and lock, and maps a 0–1 focus value to the card's scale and image
- * brightness. The scale limits are fixed in Awake from the screen ratio, before any display update
- * uses them.
+ * brightness. The scale limits are worked out from the screen ratio once, in Awake or at the first
+ * scale update if that comes earlier (a card that starts inactive gets no Awake until it is shown).
+ * An unusable screen size or canvas reference resolution leaves the unadjusted limits in place,
+ * and a NaN focus value leaves scale and brightness untouched.
  */
 using System.Collections.Generic;
 using Dallatix.Core;
@@ -43,11 +45,14 @@
 
     const float DRAG_SCALING_FACTOR = 0.6667f;
 
+    const float DEFAULT_FOCUS_SCALING_FACTOR = 0.675f;
+
     float nonFocusScalingFactor;
-    float focusScalingFactor = 0.675f;
+    float focusScalingFactor = DEFAULT_FOCUS_SCALING_FACTOR;
+    bool isScaleFactorReady = false;
 
     void Awake() {
-        InitObjectScaleFactor();
+        EnsureObjectScaleFactor();
     }
 
     void Start()
@@ -75,24 +80,68 @@
     {
         LanguageManager.Instance.SetWord(labelToKeyDict);
     }
+    private void EnsureObjectScaleFactor()
+    {
+        if (isScaleFactorReady)
+        {
+            return;
+        }
+        InitObjectScaleFactor();
+        isScaleFactorReady = true;
+    }
+
     /// <summary>
     /// With a 1.78 reference ratio on a 1.33 screen, the focus scale rises from 0.675 to 0.9 and
-    /// the non-focus scale becomes 0.6. Wider screens keep 0.675 and 0.45.
+    /// the non-focus scale becomes 0.6. Wider screens keep 0.675 and 0.45. A screen without a
+    /// positive width and height, a root without a CanvasScaler or a reference resolution that is
+    /// not positive also keeps 0.675 and 0.45 instead of dividing by zero.
     /// </summary>
     private void InitObjectScaleFactor()
     {
-        float actualViewRatio = (float)Screen.width / (float)Screen.height;
-        float rawCanvasViewRatio = gameObject.transform.root.GetComponent<CanvasScaler>().referenceResolution.x / gameObject.transform.root.GetComponent<CanvasScaler>().referenceResolution.y;
-        if (actualViewRatio < rawCanvasViewRatio)
+        focusScalingFactor = DEFAULT_FOCUS_SCALING_FACTOR;
+
+        float actualViewRatio;
+        float rawCanvasViewRatio;
+        if (TryGetScreenViewRatio(out actualViewRatio)
+            && TryGetCanvasViewRatio(out rawCanvasViewRatio)
+            && actualViewRatio < rawCanvasViewRatio)
         {
             focusScalingFactor *= (rawCanvasViewRatio / actualViewRatio);
         }
         nonFocusScalingFactor = focusScalingFactor * DRAG_SCALING_FACTOR;
     }
 
-    /// <summary>
-    /// A negative interpolation, which is the default, updates visibility and interactivity but
-    /// leaves scale and brightness unchanged. StartSwiping relies on this.
+    static bool TryGetScreenViewRatio(out float viewRatio)
+    {
+        viewRatio = 0f;
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        viewRatio = (float)Screen.width / (float)Screen.height;
+        return true;
+    }
+
+    bool TryGetCanvasViewRatio(out float viewRatio)
+    {
+        viewRatio = 0f;
+        CanvasScaler canvasScaler = gameObject.transform.root.GetComponent<CanvasScaler>();
+        if (canvasScaler == null)
+        {
+            return false;
+        }
+        Vector2 referenceResolution = canvasScaler.referenceResolution;
+        if (!(referenceResolution.x > 0f) || !(referenceResolution.y > 0f))
+        {
+            return false;
+        }
+        viewRatio = referenceResolution.x / referenceResolution.y;
+        return !float.IsInfinity(viewRatio) && !float.IsNaN(viewRatio);
+    }
+
+    /// <summary>
+    /// A negative interpolation, which is the default, or a NaN one updates visibility and
+    /// interactivity but leaves scale and brightness unchanged. StartSwiping relies on this.
     /// </summary>
     public void UpdateDisplay(bool isFocus, bool isLocked, float interpolation = -1f)
     {
@@ -125,8 +174,16 @@
         gameModeImage.GetComponent<Button>().interactable = isInteractable;
     }
     #region scaling
+    /// <summary>
+    /// A NaN interpolation leaves scale and brightness as they are. Other values outside 0–1 act
+    /// as their nearest bound.
+    /// </summary>
     public void UpdateWithInterpolation(float interpolation, bool isLocked)
     {
+        if (float.IsNaN(interpolation))
+        {
+            return;
+        }
         SetDimMagnitude(interpolation, isLocked);
 
 
@@ -135,6 +192,10 @@
     }
     public void SetDimMagnitude(float interpolation, bool isLocked)
     {
+        if (float.IsNaN(interpolation))
+        {
+            return;
+        }
         // Brightness goes from 1 at full focus (0.25 if locked) down to 0.25 at none. An unlocked
         // card at 0.5 gets Lerp(1, 0.25, 0.5) = 0.625.
         float dimValue = Mathf.Lerp(isLocked ? MinDimFactor : MaxDimFactor, MinDimFactor, 1 - interpolation);
@@ -149,6 +210,7 @@
 
     float GetScaleFactor(float interpolation)
     {
+        EnsureObjectScaleFactor();
         return Mathf.Lerp(nonFocusScalingFactor, focusScalingFactor, interpolation);
     }
     #endregion
